The Facebook request deletion list in the social data can only grow or be wiped out entirely. When a single request has been deleted on Facebook, the game has no way to drop just that one ID. Clearing the whole list risks forgetting requests that still need deleting. There is also no cheap way to ask whether a given request is already queued for deletion, short of fetching the whole list and searching it.

Please add a way to check whether one request ID is queued, and a way to remove one ID. Other queued requests and the rest of the social data must stay untouched.

The social store holds the deletion queue as a JSON array under "facebookRequestDeleteList". Requests are appended to it, read back as a whole ArrayList, or removed all at once by clearListDeleteFacebookRequest. The game manager calls that clear after it has processed requests. This all-or-nothing clear is the only way the queue shrinks. If the deletion of one request fails on Facebook, or if the requests are handled one at a time, the caller has only two choices. It can clear everything and lose the pending IDs, or it can keep everything and try again on IDs that are already gone.

I want two small operations that live beside the existing ones and act on one ID. The first is a check that answers whether an ID is in the queue. The second is a removal that takes that ID out and leaves every other entry in the social string alone. That string also holds the gifts, the gift date, the score and the achievements, so the removal must rewrite only the deletion list. It must carry everything else over exactly as it was parsed, the same way clearListDeleteFacebookRequest does.

I thought about letting callers do this themselves: take the list from getListDeleteFacebookRequest, remove the ID and write it back. There is no public setter for the list, though, and pushing the JSON shape into the manager would spread the storage format across files. I also thought about changing the append to refuse duplicates. That would change what existing callers get today, and it would still not give a way to remove a single entry. Keeping the new behaviour in two new methods leaves every current call unaffected.

The array can hold the same ID more than once, so the removal has to decide what a removed ID means. I take "removed" to mean the ID is no longer queued. The removal therefore drops every copy, by calling ArrayList.Remove repeatedly while Contains still finds it. ArrayList.Remove uses Equals, and the parsed elements are probably strings, so a string requestID matches them. When the last entry goes, I delete the key rather than store an empty array. That leaves the store in the same shape clearListDeleteFacebookRequest produces, and a later read still yields an empty list either way.

Both methods return early when the social string is empty, before calling MiniJsonExtensions.hashtableFromJson, so they never hand the parser an empty string. They also return early when the list key is missing: the check answers false and the removal does nothing. The removal writes to PlayerPrefs only when the ID was actually present, which matches the habit of the clear and of removeTradingRequest of not rewriting unchanged data. Like the other setters, it does not call PlayerPrefs.Save. The caller still batches changes and then calls SocialData.Save.

Take a queue of ["r1","r2","r1"]. Today the only cleanup is the clear, which removes "r1" and "r2" together, and afterwards nothing is queued. With the new removal, removing "r1" leaves ["r2"] under the key. A following check for "r1" gives false and a check for "r2" gives true. Removing "r2" then empties the list, and the key disappears from the social store. Removing "r9" from ["r2"] finds nothing, so nothing is written and the stored string stays the same.

Nothing else in the class has to change. No existing method name, signature or stored key changes, and the JSON layout is still the same array under the same key. Existing data written by older builds is read as before. The gift, score and achievement entries that share the string are parsed and written back exactly as the other social setters already handle them.

A test should pin down the following. Removal drops every duplicate but keeps other IDs in their original order. Removing the last ID makes the list read as empty. Removing an unknown ID or working on an empty store writes nothing. The check returns false both for an empty store and for a store that has other social data but no deletion list. A stored gift date and FB score should also survive a removal unchanged.

@@ -69,6 +69,26 @@
 		return list;
 	}
 	
+	public static bool hasDeleteFacebookRequest(string requestID)
+	{
+		// True when requestID is in the "facebookRequestDeleteList" array at least once; an empty
+		// social store or a missing list reads as false.
+		string datastring = PlayerPrefs.GetString(socialKey,string.Empty);
+		if(datastring == string.Empty)
+		{
+			return false;
+		}
+		
+		Hashtable datahash = MiniJsonExtensions.hashtableFromJson(datastring);
+		if(!datahash.ContainsKey("facebookRequestDeleteList"))
+		{
+			return false;
+		}
+		
+		ArrayList list = datahash["facebookRequestDeleteList"] as ArrayList;
+		return list.Contains(requestID);
+	}
+	
 	public static void removeTradingRequest(string requestID)
 	{
 		// Removes requestID as a top-level key of the trading store and writes back only if the
@@ -103,6 +123,44 @@
 			datahash.Remove("facebookRequestDeleteList");
 			PlayerPrefs.SetString(socialKey,MiniJsonExtensions.toJson(datahash));
 		}
+	}
+	
+	public static void removeDeleteFacebookRequest(string requestID)
+	{
+		// Drops every copy of requestID from the deletion list, and the list itself once it is
+		// empty, keeping the rest of the social store; nothing is written when the ID is absent.
+		string datastring = PlayerPrefs.GetString(socialKey,string.Empty);
+		if(datastring == string.Empty)
+		{
+			return;
+		}
+		
+		Hashtable datahash = MiniJsonExtensions.hashtableFromJson(datastring);
+		if(!datahash.ContainsKey("facebookRequestDeleteList"))
+		{
+			return;
+		}
+		
+		ArrayList list = datahash["facebookRequestDeleteList"] as ArrayList;
+		if(!list.Contains(requestID))
+		{
+			return;
+		}
+		
+		while(list.Contains(requestID))
+		{
+			list.Remove(requestID);
+		}
+		
+		if(list.Count == 0)
+		{
+			datahash.Remove("facebookRequestDeleteList");
+		}
+		else
+		{
+			datahash["facebookRequestDeleteList"] = list;
+		}
+		PlayerPrefs.SetString(socialKey,MiniJsonExtensions.toJson(datahash));
 	}
 	
 	//gift
